An XSLT stylesheet changed on disk has no effect until the process restarts, because the compiled version from the first request is returned forever. A changed stylesheet file should take effect on the next request for it, while unchanged ones are still compiled only once.

GetXslCompiledTransformObject looks the path up in dic_XslCache and calls Load only when there is no entry. Nothing records which state of the file the entry came from, so a stylesheet corrected on a running server keeps producing the old output. The form facade gets its transform through this method, so a fix to a form stylesheet probably needs a recycle today.

I want to remember the file's last write time next to each transform and load again when it differs. An expiry period would recompile files nobody touched and still serve stale output for a while. A watcher per folder brings lifetime and event handling that a static helper should not carry. A second dictionary with the same case-insensitive comparer leaves the type of dic_XslCache alone, which matters because the class is partial. I compare for inequality, not for newer, so restoring an older copy also counts. The time is read before Load, so a write during loading is noticed by the next call.

Suppose form.xsl is written at 10:00 and requested, then saved again at 10:05 and requested. Today the second request returns the 10:00 transform. With the new check 10:05 differs from 10:00, a new XslCompiledTransform is loaded and both entries are replaced. A third request finds equal times and returns that same object. Callers still holding the earlier object are undisturbed, since a fresh instance is created.

If the file has been deleted since it was loaded, File.Exists is false and the cached transform is still returned, as now. One difference callers can notice is that a stylesheet saved in a broken state makes Load throw on the next request, where the old transform is returned today; the entries stay untouched, so each later call tries again. Only the named file is checked, so a change to an included or imported stylesheet alone goes unnoticed, and the summary should say so. Each call also costs a small file lookup inside the lock. A test should pin down the same instance for an unchanged file, a new one after the write time changes, and the cached one after deletion.

@@ -89,18 +89,30 @@
         }
 
         private static readonly Dictionary<string, XslCompiledTransform> dic_XslCache = new Dictionary<string, XslCompiledTransform>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, DateTime> dic_XslWriteTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>A compiled XSLT for a file, loaded once and kept for later calls.</summary>
+        /// <summary>
+        /// A compiled XSLT for a file, kept for later calls and loaded again once the file's write time changes.
+        /// Changes to stylesheets that the file includes or imports are not noticed by themselves.
+        /// </summary>
         public static XslCompiledTransform GetXslCompiledTransformObject(string str_XsltPath)
         {
             lock (dic_XslCache)
             {
+                // The write time is read before loading, so that a write during the load is noticed by the next call.
+                // A file that no longer exists does not count as changed: its cached transform stays in use.
+                bool bool_Exists = File.Exists(str_XsltPath);
+                DateTime dt_Written = bool_Exists ? File.GetLastWriteTimeUtc(str_XsltPath) : DateTime.MinValue;
+                DateTime dt_Loaded;
+                bool bool_Changed = bool_Exists && dic_XslWriteTimes.TryGetValue(str_XsltPath, out dt_Loaded) && dt_Loaded != dt_Written;
+
                 XslCompiledTransform obj_Xslt;
-                if (!dic_XslCache.TryGetValue(str_XsltPath, out obj_Xslt))
+                if (!dic_XslCache.TryGetValue(str_XsltPath, out obj_Xslt) || bool_Changed)
                 {
                     obj_Xslt = new XslCompiledTransform();
                     obj_Xslt.Load(str_XsltPath, new XsltSettings(true, true), new System.Xml.XmlUrlResolver());
                     dic_XslCache[str_XsltPath] = obj_Xslt;
+                    dic_XslWriteTimes[str_XsltPath] = dt_Written;
                 }
                 return obj_Xslt;
             }
